The corporate structure, employee and configuration payloads arrive as flat lists in which every row repeats its parent codes. Nothing in the models helps a caller find the companies of a corporation, the sites of a company, the cost centers of a site, the employees of a cost center or the configuration row of a company. Every screen has to write those filters itself, must remember to match every parent code, and must cope with lists that are still null. That is error-prone. The models should answer these questions directly, treating a missing list as empty.

Today every class in this file is a bare set of auto-properties, filled by deserializing the REST responses. DatosCorporacion holds four independent lists: Empresas, Corporaciones, Sedes and SedeCCostos. Its own summary says the rows do not nest. Each row repeats CodCorp, CodEmpresa and, where it applies, CodSede. Empleados and Configuracion follow the same pattern with one list each. The header comment even advertises "no behavior", so any question about the hierarchy has to be answered outside the model.

The weakness is that the hierarchy is keyed by composite codes, and a caller has to supply the whole key every time. Suppose Sedes holds three rows: ("01", "001", "A"), ("01", "002", "A") and ("02", "001", "B") as CodCorp, CodEmpresa, CodSede. A caller who wants the sites of company "001" in corporation "01" and filters only on CodEmpresa gets the first and the third row. The third belongs to another corporation. The only correct answer is the first row alone. Nothing in the type warns about this. The rows look self-describing, but a company code is only meaningful together with its corporation code, and a site code together with both.

The second weakness is spelled out in the comment on the list properties: they have no initializer and stay null until assigned. A DatosCorporacion is also built with only a Mensaje when the server call fails or the API key check throws, so a fully null set of lists is an ordinary case rather than a corner case. A caller doing Sedes.Where(...) on such an object gets an ArgumentNullException instead of an empty result.

I want the models to answer the hierarchy questions themselves. DatosCorporacion gets EmpresasDeCorporacion(codCorp), SedesDeEmpresa(codCorp, codEmpresa) and CCostosDeSede(codCorp, codEmpresa, codSede). Each takes the full chain of parent codes and returns a new List of the matching rows in the order the server sent them. It also gets single-row lookups: BuscarCorporacion, BuscarEmpresa and BuscarSede, which return the first matching row or null. Empleados gets EmpleadosDeSedeCCosto, filtering on all four site codes, and BuscarEmpleado, which finds one code within one company. Configuracion gets ConfiguracionDeEmpresa(codCorp, codEmpresa), because its rows are keyed by corporation and company as well.

With the example above, SedesDeEmpresa("01", "001") returns a list holding only the ("01", "001", "A") row, and SedesDeEmpresa("03", "001") returns an empty list. On an instance whose Sedes is null, the same call returns an empty list. Today the equivalent hand-written filter would throw. BuscarSede("01", "002", "A") returns the second row, and BuscarSede("01", "002", "B") returns null.

I am choosing methods rather than read-only properties on purpose. These objects are the targets of JSON deserialization, and some of them may be serialized again. A computed property would probably show up in the serialized output and change the shape of the payload. A method is invisible to the serializer, so the wire format and anything stored from it stay exactly as they are. The existing properties keep their names, types and setters. Code that reads Empleados[0].CodSedeCCostoCliente or assigns Mensaje through an object initializer compiles and behaves as before.

I also considered initializing the lists to empty instances so that null disappears altogether. That would change what a deserialized or manually built object looks like when a list is absent. Code elsewhere may well test the lists for null to tell a failed response from an empty one, which is probably how the Mensaje-only failure objects are recognised. So the lists keep their null default, and only the new lookups treat null as empty. The list-property comment gets a sentence saying so, so the two statements sit side by side.

I am not nesting the rows into a tree. That would need new types and a conversion step, and it would duplicate data the server already sends flat. Filtering on demand over lists of this size is cheap. It also keeps the lookups consistent with whatever the list properties currently hold, even if a caller replaces a list after construction.

Code comparison uses the string == operator, which is ordinal and null-safe. A null code in a row simply fails to match a non-null argument, and no exception is raised. I am deliberately not trimming or ignoring case. The codes are keys the server produced, and silently normalising them could make two distinct codes collide. If the server probably pads codes, that still has to be checked, and it would be a separate decision. Passing null as an argument matches only rows whose code is also null. That is consistent with the operator and needs no special case.

A small language detail matters in Empleados and Configuracion. The list property there has the same name as its element type: EmpleadosDetalles and ConfiguracionDatos. Inside those classes I access the list as this.EmpleadosDetalles and this.ConfiguracionDatos. That way nobody has to reason about whether the simple name means the property or the type before the Where or FirstOrDefault extension calls. In generic arguments and return types the name can only mean the type, so those stay unqualified. The lookups need System.Linq, so the using directive is added next to System.Collections.Generic.

The comments have to follow the behaviour. The file header currently says the classes are plain property classes with no behavior. That is no longer true, so it now says which containers offer lookups by parent codes. The DatosCorporacion summary gains a clause saying the lookups rebuild the hierarchy by matching the repeated codes exactly. The sentence about ModelMelletia having no members stays true and stays. The notes on field-type differences with the Tab tables are untouched, because this work does not convert any field.

Each list-returning method returns a fresh list produced by ToList. A caller that sorts or removes items therefore cannot disturb the model's own list, and indexing with [0] behaves as it does on the stored lists. The single-row lookups return the first match when the server repeats a key. That mirrors how a caller would most likely use FirstOrDefault by hand. Employee codes are probably unique within a company, which is why BuscarEmpleado asks only for corporation, company and employee code.

Tests should pin down a few cases. A row from another corporation with the same company code is excluded. The server's order is preserved. A null list yields an empty list from the filters and null from the single-row lookups. A key with no match yields an empty list or null rather than an exception. For Empleados, a test should check that an employee at the same site but a different CodSedeCCostoCliente is excluded from EmpleadosDeSedeCCosto. For Configuracion, a test should check that the row of another company in the same corporation is not returned.

@@ -1,11 +1,13 @@
 /*
- * Plain property classes with no behavior. The container types DatosCorporacion, Empleados,
- * MotivoHExtras and Configuracion pair a Mensaje string with lists of detail rows. The
- * single-value types carry a Mensaje beside one or two fields. The detail types line up with the
- * local Tab tables through their Cod keys, though some field types differ. ModelMelletia has no
- * members.
+ * Property classes for the REST payloads. The container types DatosCorporacion, Empleados,
+ * MotivoHExtras and Configuracion pair a Mensaje string with lists of detail rows;
+ * DatosCorporacion, Empleados and Configuracion also offer lookups that pick rows by their parent
+ * Cod keys. The single-value types carry a Mensaje beside one or two fields. The detail types line
+ * up with the local Tab tables through their Cod keys, though some field types differ.
+ * ModelMelletia has no members.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AsistenciaXF.Droid.Models
 {
@@ -20,18 +22,81 @@
 
     /// <summary>
     /// Each row repeats its parent codes (CodCorp, CodEmpresa, CodSede) instead of nesting under
-    /// its parent.
+    /// its parent. The lookup methods rebuild the hierarchy by matching those codes exactly.
     /// </summary>
     public class DatosCorporacion
     {
         public string Mensaje { get; set; }
         /// <summary>
         /// The list properties have no initializer, so they stay null until assigned.
+        /// The lookup methods treat a null list as empty.
         /// </summary>
         public List<EmpresasDatos> Empresas { get; set; }
         public List<CorporacionesDatos> Corporaciones { get; set; }
         public List<SedesDatos> Sedes { get; set; }
         public List<SedeCCostosDatos> SedeCCostos { get; set; }
+
+        /// <summary>
+        /// Returns the corporation with the given code, or null when there is none.
+        /// </summary>
+        public CorporacionesDatos BuscarCorporacion(string codCorp)
+        {
+            if (Corporaciones == null)
+                return null;
+            return Corporaciones.FirstOrDefault(c => c.CodCorp == codCorp);
+        }
+
+        /// <summary>
+        /// Returns the companies of one corporation, in the order the server sent them.
+        /// </summary>
+        public List<EmpresasDatos> EmpresasDeCorporacion(string codCorp)
+        {
+            if (Empresas == null)
+                return new List<EmpresasDatos>();
+            return Empresas.Where(e => e.CodCorp == codCorp).ToList();
+        }
+
+        /// <summary>
+        /// Returns the company with the given code inside one corporation, or null when there is none.
+        /// </summary>
+        public EmpresasDatos BuscarEmpresa(string codCorp, string codEmpresa)
+        {
+            if (Empresas == null)
+                return null;
+            return Empresas.FirstOrDefault(e => e.CodCorp == codCorp && e.CodEmpresa == codEmpresa);
+        }
+
+        /// <summary>
+        /// Returns the sites of one company, in the order the server sent them.
+        /// </summary>
+        public List<SedesDatos> SedesDeEmpresa(string codCorp, string codEmpresa)
+        {
+            if (Sedes == null)
+                return new List<SedesDatos>();
+            return Sedes.Where(s => s.CodCorp == codCorp && s.CodEmpresa == codEmpresa).ToList();
+        }
+
+        /// <summary>
+        /// Returns the site with the given code inside one company, or null when there is none.
+        /// </summary>
+        public SedesDatos BuscarSede(string codCorp, string codEmpresa, string codSede)
+        {
+            if (Sedes == null)
+                return null;
+            return Sedes.FirstOrDefault(s => s.CodCorp == codCorp && s.CodEmpresa == codEmpresa && s.CodSede == codSede);
+        }
+
+        /// <summary>
+        /// Returns the cost centers of one site, in the order the server sent them.
+        /// </summary>
+        public List<SedeCCostosDatos> CCostosDeSede(string codCorp, string codEmpresa, string codSede)
+        {
+            if (SedeCCostos == null)
+                return new List<SedeCCostosDatos>();
+            return SedeCCostos
+                .Where(c => c.CodCorp == codCorp && c.CodEmpresa == codEmpresa && c.CodSede == codSede)
+                .ToList();
+        }
     }
 
     public class EmpresasDatos
@@ -68,6 +133,31 @@
     {
         public string Mensaje { get; set; }
         public List<EmpleadosDetalles> EmpleadosDetalles { get; set; }
+
+        /// <summary>
+        /// Returns the employees assigned to one cost center of one site, in the order the server
+        /// sent them, or an empty list when EmpleadosDetalles is null.
+        /// </summary>
+        public List<EmpleadosDetalles> EmpleadosDeSedeCCosto(string codCorp, string codEmpresa, string codSede, string codSedeCCostoCliente)
+        {
+            if (this.EmpleadosDetalles == null)
+                return new List<EmpleadosDetalles>();
+            return this.EmpleadosDetalles
+                .Where(e => e.CodCorp == codCorp && e.CodEmpresa == codEmpresa
+                    && e.CodSede == codSede && e.CodSedeCCostoCliente == codSedeCCostoCliente)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the employee with the given code inside one company, or null when there is none.
+        /// </summary>
+        public EmpleadosDetalles BuscarEmpleado(string codCorp, string codEmpresa, string codEmpleado)
+        {
+            if (this.EmpleadosDetalles == null)
+                return null;
+            return this.EmpleadosDetalles
+                .FirstOrDefault(e => e.CodCorp == codCorp && e.CodEmpresa == codEmpresa && e.CodEmpleado == codEmpleado);
+        }
     }
 
     /// <summary>
@@ -112,6 +202,17 @@
     {
         public string Mensaje { get; set; }
         public List<ConfiguracionDatos> ConfiguracionDatos { get; set; }
+
+        /// <summary>
+        /// Returns the configuration row of one company, or null when there is none or when
+        /// ConfiguracionDatos is null.
+        /// </summary>
+        public ConfiguracionDatos ConfiguracionDeEmpresa(string codCorp, string codEmpresa)
+        {
+            if (this.ConfiguracionDatos == null)
+                return null;
+            return this.ConfiguracionDatos.FirstOrDefault(c => c.CodCorp == codCorp && c.CodEmpresa == codEmpresa);
+        }
     }
 
     /// <summary>
